The action host treats unsuccessful controller calls unevenly. When fetching the layout or bringing a view to front fails, the remote caller gets a faulted reply, but the application's exception handling strategy never hears about it, unlike a failed view opening. Worse, a layout load or shutdown that is cancelled is answered as if it had succeeded. Every failed controller call should reach the strategy, and a cancelled call should never be reported as success. Replies to successful calls, and the strategy's freedom to absorb load and shutdown failures, must stay as they are.

Each action here calls the controller and turns the finished task into a reply message inside a continuation. The continuation is the only place that sees how the call ended, so it decides two things: whether the exception handling strategy is told, and what the remote caller receives. At present each action makes those decisions for itself, and the answers have drifted apart.

The two entry-point actions check task.Exception, pass it to HandleError, and then read task.Result, which throws again and faults the reply. GetLayout1 reads task.Result straight away, and BringToFront1 does the same inside its message builder. Both therefore fault the reply without the strategy ever being called. The existing comments say so openly, but I see no reason in the code for a failed layout fetch to be less worth reporting than a failed view opening.

The second problem is quieter. LoadLayout1 and ShutdownApplication1 only look at task.Exception before returning VoidMessage1.Instance. A cancelled task has a null Exception, because cancellation is not a fault in the task library. The check is skipped, nothing reads a result, and the caller is told that the layout was loaded or the application shut down.

The value-returning actions escape that trap by accident. Reading Result on a cancelled task throws an AggregateException holding a TaskCanceledException, so a cancelled view opening already yields a faulted reply and no call to HandleError. That seems the right behaviour to me: cancellation isn't an application error to report, yet the caller must not mistake it for completion. I take it as the model for the two actions that return nothing.

Adding the missing checks to each continuation would work, but it would leave six places that must agree on the same rules. There are really only two policies. An action that owes the caller a value cannot reply without one, so it reports and then faults. An action that owes only an acknowledgement can let the strategy absorb the failure and still acknowledge it. I give each policy one private method, GetResultOrReport and CompleteVoidAction, and let the actions say which applies.

I keep these methods working on the finished task and leave the continuation call at each action. Wrapping the scheduling as well would be shorter, but BringToFront1 uses ContinueWith while the others use ContinueSynchronouslyWith, and folding them together would change how one of them is scheduled for no benefit to this task. As it stands, every continuation keeps its present method and still receives _taskScheduler.

GetResultOrReport is generic because the three kinds of value differ: a key, an array of layouts and a boolean. It reports a non-null task.Exception through HandleError and returns task.Result. For the entry-point actions that is the sequence they already follow, so their behaviour does not move. For the other two, the only new step is the report ahead of the same throw.

Take a GetLayoutAsync task that faults with an InvalidOperationException. Under the present lines, task.Result throws, the reply faults, and the strategy receives nothing. Under the new lines, HandleError receives the task's AggregateException once, and then task.Result throws as before, so the reply is still faulted. If GetLayoutAsync succeeds with an empty array, Exception is null, the array comes back untouched, and the code below it sees the same value as today.

Now take a LoadLayoutAsync task that ends cancelled. Today Exception is null and the reply completes with VoidMessage1.Instance. In CompleteVoidAction, IsCanceled is true, so Wait is called and throws the AggregateException with the TaskCanceledException inside, and the reply faults. The strategy is not called. Because the continuation only runs once the task has finished, that Wait has nothing left to wait for and cannot block the scheduler.

I choose Wait over building a new TaskCanceledException because it throws the same wrapped form that Result throws, so a caller sees one shape for a cancelled call whichever action it invoked. The call has to sit behind the IsCanceled check. An unconditional Wait would also throw for a faulted task, and HandleOrRethrow would lose its chance to absorb the failure.

That absorbing behaviour deserves care, since it is deliberate. When load or shutdown faults and HandleOrRethrow returns normally, the caller must still receive VoidMessage1.Instance; when it throws, the reply must fault. Both follow from calling HandleOrRethrow and then returning the instance, exactly as the two actions do now. I do not move them to HandleError, because that would turn failures the strategy currently swallows into faulted replies.

Some edges stay where they are on purpose. BringToFront1 still has no argument guards, and its comment should now say only that. Layout items are still deserialized before the controller is called, so an error there keeps its present route. An error raised while serializing the fetched layout is not a controller failure and still only faults the reply. The comment at the top of the file describes the old split between entry-point and layout errors, so it needs rewording to match the two policies and the cancellation rule.

The visible consequence is that the strategy gets calls it never got before. If it shows something to the user, a failed layout fetch or bring-to-front probably becomes visible in the application as well as to the remote caller. That is what the task asks for, but it is worth checking that the controller does not already report the same errors itself. The host is registered as a singleton against IAmbassador1ActionHost; its constructor and public methods keep their signatures, so that registration needs nothing.

Tests should use a fake controller returning tasks already completed, faulted or cancelled. For GetLayout1 and BringToFront1, a fault should produce exactly one HandleError call and a faulted reply. For LoadLayout1 and ShutdownApplication1, cancellation should fault the reply with a TaskCanceledException inside and leave the strategy untouched, while a fault should give the void reply when HandleOrRethrow returns and a faulted one when it throws. A cancelled and a faulted view opening are worth pinning too, since both entry-point actions now depend on the shared method.

@@ -2,8 +2,10 @@
  * Serves the Synapse action calls by turning each incoming message into UiKey values or
  * deserialized layouts, calling the matching IAmbassadorController method, and building a reply
  * message from its result. Every reply is built in a continuation that runs on the scheduler given
- * at construction. Entry-point errors go to the strategy's HandleError and still fault the reply,
- * while layout load and shutdown errors go to HandleOrRethrow.
+ * at construction. When a controller call fails, an action that owes the caller a value reports
+ * the error to the strategy's HandleError and still faults the reply, while layout load and
+ * shutdown errors go to HandleOrRethrow, which may absorb them. A cancelled controller call is
+ * not reported to the strategy, but it always faults the reply.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,18 +47,8 @@
 			// Passing null as the serialized state opens the view with no saved state;
 			// OpenViewFromEntryPoint2 is the variant that forwards one.
 			return _controller.OpenViewFromEntryPointAsync(entryPointKey, correlationId, null)
-				.ContinueSynchronouslyWith(task =>
-				{
-					if (task.Exception != null)
-					{
-						// Reporting the error does not end the continuation: task.Result below
-						// rethrows it, so the caller's task faults after the strategy has seen it.
-						_exceptionHandlingStrategy.HandleError(task.Exception);
-					}
-
-					return UiKeyMessage1.NewBuilder()
-						.SetValue(task.Result.ToString()).Build();
-				}, _taskScheduler);
+				.ContinueSynchronouslyWith(task => UiKeyMessage1.NewBuilder()
+					.SetValue(GetResultOrReport(task).ToString()).Build(), _taskScheduler);
 		}
 
 		public Task<UiKeyMessage1> OpenViewFromEntryPoint2(OpenViewFromEntryPointRequestMessage1 message, IInvocationContext invocationContext)
@@ -70,16 +62,8 @@
 			var correlationId = UiKey.Create(message.EntryPoint.CorrelationId.Value);
 
 			return _controller.OpenViewFromEntryPointAsync(entryPointKey, correlationId, message.SerializedState)
-				.ContinueSynchronouslyWith(task =>
-				{
-					if (task.Exception != null)
-					{
-						_exceptionHandlingStrategy.HandleError(task.Exception);
-					}
-
-					return UiKeyMessage1.NewBuilder()
-						.SetValue(task.Result.ToString()).Build();
-				}, _taskScheduler);
+				.ContinueSynchronouslyWith(task => UiKeyMessage1.NewBuilder()
+					.SetValue(GetResultOrReport(task).ToString()).Build(), _taskScheduler);
 		}
 
 		public Task<VoidMessage1> LoadLayout1(AmbassadorComponentLayoutCollectionMessage1 message, IInvocationContext invocationContext)
@@ -101,17 +85,7 @@
 			}
 
 			return _controller.LoadLayoutAsync(layout)
-				.ContinueSynchronouslyWith(task =>
-				{
-					if (task.Exception != null)
-					{
-						// If HandleOrRethrow returns without throwing, the fault is absorbed and
-						// the caller still receives VoidMessage1.Instance.
-						_exceptionHandlingStrategy.HandleOrRethrow(task.Exception);
-					}
-
-					return VoidMessage1.Instance;
-				}, _taskScheduler);
+				.ContinueSynchronouslyWith(task => CompleteVoidAction(task), _taskScheduler);
 		}
 
 		public Task<AmbassadorComponentLayoutCollectionMessage1> GetLayout1(VoidMessage1 message, IInvocationContext invocationContext)
@@ -122,9 +96,9 @@
 			return _controller.GetLayoutAsync()
 				.ContinueSynchronouslyWith(task =>
 				{
-					// No error check here: if GetLayoutAsync faulted, reading Result throws and
-					// the reply task faults without going through the strategy.
-					var layout = task.Result;
+					// Only a failed GetLayoutAsync is reported to the strategy; an error while
+					// serializing the items below just faults the reply task.
+					var layout = GetResultOrReport(task);
 
 					var serializedLayout = new string[layout.Length];
 
@@ -144,24 +118,52 @@
 			Guard.ArgumentIsNotNull(invocationContext, "invocationContext");
 
 			return _controller.ShutdownApplicationAsync()
-				.ContinueSynchronouslyWith(task =>
-				{
-					if (task.Exception != null)
-					{
-						_exceptionHandlingStrategy.HandleOrRethrow(task.Exception);
-					}
-
-					return VoidMessage1.Instance;
-				}, _taskScheduler);
+				.ContinueSynchronouslyWith(task => CompleteVoidAction(task), _taskScheduler);
 		}
 
 		public Task<BooleanMessage1> BringToFront1(UiKeyMessage1 message, IInvocationContext invocationContext)
 		{
-			// Unlike the other actions, this one has no argument guards and no error strategy, so
-			// a failed BringToFront faults the reply through task.Result.
+			// Unlike the other actions, this one has no argument guards.
 			return _controller.BringToFront(UiKey.Create(message.Value))
-				.ContinueWith(task => BooleanMessage1.NewBuilder().SetValue(task.Result).Build(),
+				.ContinueWith(task => BooleanMessage1.NewBuilder().SetValue(GetResultOrReport(task)).Build(),
 					_taskScheduler);
+		}
+
+		// Reads the result of a finished controller call for an action whose reply carries a value.
+		// Without that value there is no reply to build, so a failure always faults the reply task.
+		private TResult GetResultOrReport<TResult>(Task<TResult> task)
+		{
+			// Exception is null for a cancelled call, so a cancellation is not reported as an error.
+			if (task.Exception != null)
+			{
+				// Reporting the error does not end the continuation: task.Result below rethrows
+				// it, so the caller's task faults after the strategy has seen it.
+				_exceptionHandlingStrategy.HandleError(task.Exception);
+			}
+
+			// Result throws for a cancelled call as well.
+			return task.Result;
+		}
+
+		// Builds the reply of an action that only acknowledges that its controller call is done.
+		private VoidMessage1 CompleteVoidAction(Task task)
+		{
+			if (task.IsCanceled)
+			{
+				// A cancelled call has no Exception and would otherwise pass for a success. The
+				// task is already finished, so Wait does not block; it throws the same wrapped
+				// TaskCanceledException that Result throws in GetResultOrReport.
+				task.Wait();
+			}
+
+			if (task.Exception != null)
+			{
+				// If HandleOrRethrow returns without throwing, the fault is absorbed and the
+				// caller still receives VoidMessage1.Instance.
+				_exceptionHandlingStrategy.HandleOrRethrow(task.Exception);
+			}
+
+			return VoidMessage1.Instance;
 		}
 
 		private readonly IAmbassadorController _controller;
